Moving a single insert to an occupied slot on its own track always trades places with the occupant, so pulling a device to the front throws the first one to the back and scrambles the chain. Callers should be able to request a move that keeps the other inserts in order, with swapping still the default.

A lone device moved within its own track goes through the swap: the present lines look up whatever holds the target, give the moved device that slot, and hand the displaced device the slot in `from`. That suits trading two neighbours, but over a longer distance it reorders a chain whose order matters to the sound. `TransferInsertSlot` takes only `copy` as an option, so a caller cannot ask for anything else.

Take EQ, Comp, Sat and Limiter in slots 0 to 3, and move Limiter to 0. Today EQ lands in 3, giving Limiter, Comp, Sat, EQ. With `insert: true`, the devices in 0 to 2 each step up by one, giving Limiter, EQ, Comp, Sat. In the other direction, moving EQ to 3 steps the other three down and gives Comp, Sat, Limiter, EQ, where a swap would give Limiter, Comp, Sat, EQ.

I could push everything at or after the target upwards, as the header describes for other moves. Here the moved device vacates a slot, though, so sliding only the devices between the two slots is enough. Nothing outside that span changes slot, no slot beyond the two ends is ever needed, and empty slots inside the span slide along with their neighbours. The slide has to run before the moved device receives its new slot, otherwise that device would be shifted too; while it still sits at `from`, the strict comparisons skip it. Every slot stays unique, so ordering by slot remains unambiguous.

The new parameter comes last and defaults to false, so existing calls keep the swap. Copies, racks and moves to another track already make room by shifting, so the option changes nothing for them, and the summary should say so. A target inside a rack probably still meets the rack layout check that follows, which is worth confirming. Tests should pin both directions, a span containing an empty slot, and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Places insert devices at exact slots (0..255 here, shown to users as 1..256), where
  * DeviceSlots.Positions gives each device its slot. Moving a lone device within its own track
- * swaps slots with whatever occupies the target. Any other move shifts the occupants at or after
+ * swaps slots with whatever occupies the target or, on request, slides the devices in between by
+ * one slot towards the slot it leaves. Any other move shifts the occupants at or after
  * the target up just enough to fit the incoming devices. It then transfers them inside one undo
  * group, sorts the destination by slot and removes them from the source. Racks travel whole, and
  * instrument racks stay in slot 0.
@@ -41,9 +42,13 @@
     /// <summary>
     /// Moves or copies an insert to an exact slot on any track, shifting later
     /// inserts to make room. A device inside a rack takes the whole rack along.
+    /// A lone device moved within its track swaps with the occupant, unless
+    /// <paramref name="insert"/> is set: then the other inserts keep their order.
+    /// Copies, racks and moves to another track ignore that option.
     /// </summary>
     /// <returns>The inserted device's new ID.</returns>
-    public ulong TransferInsertSlot(ulong trackId, ulong deviceId, ulong toTrackId, int slot, bool copy = false)
+    public ulong TransferInsertSlot(ulong trackId, ulong deviceId, ulong toTrackId, int slot, bool copy = false,
+        bool insert = false)
     {
         RequireInsert(deviceId);
         var device = RequireDevice(trackId, deviceId);
@@ -80,8 +85,25 @@
                 return deviceId;
             }
             var current = positions.FirstOrDefault(p => p.Value == slot);
+            if (insert)
+            {
+                // Slide instead: moving 2 to 5 steps slots 3..5 down by one, moving 5 to 2 steps
+                // slots 2..4 up by one. The moved device still sits at `from` and is skipped.
+                foreach (var id in positions.Keys.ToArray())
+                {
+                    var held = positions[id];
+                    if (held > from && held <= slot)
+                    {
+                        positions[id] = held - 1;
+                    }
+                    else if (held >= slot && held < from)
+                    {
+                        positions[id] = held + 1;
+                    }
+                }
+            }
             positions[deviceId] = slot;
-            if (current.Key != 0)
+            if (!insert && current.Key != 0)
             {
                 positions[current.Key] = from;
             }
